The lottery screen's five pick buttons are wired by five copy-pasted click handlers that differ only in the tree animation they play. The colour each button plays is fixed in code, and the panel can only ever have exactly five buttons. A designer who wants to reorder colours, add a sixth ball, or rename an animator state has to edit and duplicate code. Each button's animation should be settable from the inspector, any number of buttons should be supported, and scenes that change nothing should keep today's colours and behaviour.

Today `Init` registers the three messenger listeners and then attaches a separate lambda to each of `button[0]` through `button[4]`. Every lambda checks `onClicked`, broadcasts "TreeBallOpen_Sound", hides `tree` and `tree2`, activates `animation`, plays one animator state, resets and enables `backgroundFade`, and sets `onClicked`. The only real differences are the state names: "Tree_blue", "Tree_orange", "Tree_yellow", "Tree_red" and "Tree_green", in that order. There are two incidental differences as well. The first handler sets `onClicked` before the visual work instead of after, and it sets `backgroundFade.style` to Once again.

This has two consequences. The mapping from button to colour lives in code, so a designer cannot change it in the inspector even though `button` itself is a public inspector array. The loop bound is also implicit: the code always dereferences exactly indices 0 to 4. An array with four entries throws an index exception in `Init`. An array with six entries leaves the sixth button silently dead. The `button` array suggests the count is configurable, but the code does not honour that.

The feature is a public string array, `treeAnimations`, matched by index to `button`. `treeAnimations[i]` names the animator state that `button[i]` plays. Its field initializer holds the same five names in the same order as today. Components already saved in scenes have no serialized value for the new field, so they pick up the initializer, and button 0 still plays "Tree_blue" and button 4 still plays "Tree_green". Nothing that stores or loads data depends on this, because the array is only inspector configuration.

With the names in data, the five lambdas collapse into one method, `PlayTree(string treeState)`, plus a loop in `Init` that attaches a tiny lambda to each button. I could have kept five handlers and only swapped the literals for `treeAnimations[0]` and so on. That would still hard-code the count of five, which is half of what is wanted, and it would keep five copies of logic that must stay in sync. A single method is the natural shape once the only varying part is a parameter.

The loop has a classic trap. In C# a `for` loop variable is one variable shared by every closure created in the loop. If each lambda read `treeAnimations[i]` at click time, every button would see `i` equal to `button.Length` and would index out of range or play the wrong colour. So I copy the state name into a local, `treeState`, inside the loop body and capture that. Each iteration gets its own local, so each button keeps its own name. Reading the name at wiring time rather than click time also means changes to `treeAnimations` after `Init` has run are not picked up. That matches how the handlers are fixed today, and `Init` only runs once, from `Start`, anyway, since `isInit` is never set to true.

Next, mismatched lengths. If a slot in `button` is empty, the loop skips it instead of throwing on `button[i].gameObject`. An unused slot is a plausible inspector state once the count is meant to be flexible. If a button has no state name at that index, because the array is shorter, null, or the entry is an empty string, I skip it and emit a `Debug.LogWarning` naming the index. I considered cycling through the names with a modulo. That hides a configuration mistake, and an empty array would turn it into a division by zero. Leaving the button unwired with a visible warning is the honest outcome. Playing an empty or missing state would otherwise fail silently inside the Animator.

`PlayTree` keeps the order of the first handler: it broadcasts the sound, then sets `onClicked`, then does the visual work. Setting the flag early is the safer of the two existing orders, in case something reacting to the sound broadcast ends up clicking again. For the other four buttons the order moves slightly, but nothing between the broadcast and the assignment reads `onClicked`, so nothing observable changes. The early-return form `if (onClicked) return;` replaces the wrapping `if (!onClicked)` block and gives the same gating.

The `backgroundFade.style = UITweener.Style.Once` line that only the first handler had is dropped. `ShowLottery` sets the style to Once when it creates the tween, and no code here changes the style afterwards. So the assignment never had an effect, which the old summary comment on `Init` already admitted. The comment warning that `backgroundFade` is created in `ShowLottery`, so a click must come after the first showing, moves into `PlayTree` unchanged, because that dependency still holds. `Init` still ends with `gameObject.SetActive (false)`, so the buttons cannot be clicked before the panel is shown.

Several comments become false and need updating. The header says one of five buttons plays the animation and that the buttons are read from `button[0]` to `button[4]`. It should now say any number of buttons, each paired with its entry in `treeAnimations`. The summary on `Init` describes five handlers and the redundant style assignment. It should instead describe the shared handler, the skipping of empty slots, and the warning for buttons without a name. The new method gets its own short summary stating that only the first pick per showing counts and that `ShowLottery` clears the flag.

Here are two examples with the default configuration and five wired buttons. Clicking `button[2]` right after `ShowLottery` currently plays "Tree_yellow", fades the background from alpha 1 to 0 over 0.5 seconds, and locks the panel. With the change, the loop has captured "Tree_yellow" for index 2, so `PlayTree("Tree_yellow")` does the same things. A second click on `button[0]` during the same showing does nothing in both versions, because `onClicked` is true.

Now a non-default case. A designer gives the panel six buttons and sets `treeAnimations` to six names, the sixth being "Tree_purple". Today `Init` wires only five handlers, so the sixth button does nothing. With the change, index 5 is wired and plays "Tree_purple". If the designer instead shrinks `button` to four entries, the current code throws an IndexOutOfRangeException on `button[4]` in `Init`. `Init` then never reaches `gameObject.SetActive (false)`, the panel stays visible, and the listeners are registered but the flow is broken. With the change, four buttons are wired, the unused fifth name is simply ignored, and the panel hides as before.

The `ShowLottery`, `OnTreeFinish` and `OnAnimationFinish` paths are untouched. The "ShowLottery", "OnGardenAnimationFinish" and "TreeFinish" messages and the sound broadcasts keep their names. The panel is still found as "UI/Lottery" elsewhere in the program, and `PlayerDatabase`'s `Lottery` is still called from `OnAnimationFinish`. Neither depends on the button handlers, so both keep working as they do now.

A test should cover the defaults, confirming that each of the five buttons plays its original state name in order. That check is what catches a closure bug where every button plays the last colour. It should also confirm that only the first click after `ShowLottery` has an effect, and that a second `ShowLottery` unlocks clicks again. For the new configurability, it should check that a longer `treeAnimations` and `button` pair wires the extra button. A button without a name should stay inert, and a null slot in `button` should not throw during `Init`.

I do not expect other files to need changes. The animator states named in the defaults are the ones already played today, so the Animator controller must already contain them. New colours would need matching states added to that controller, and that is the designer's job when they extend the list.

@@ -1,9 +1,9 @@
 /*
- * Runs the lottery screen. "ShowLottery" opens it with a tree, one of five buttons plays a
+ * Runs the lottery screen. "ShowLottery" opens it with a tree, one of the buttons plays a
  * coloured tree animation and fades the background, and "OnGardenAnimationFinish" closes it and
  * calls PlayerDatabase's Lottery. The onClicked flag lets only the first button click of each
- * showing take effect, and ShowLottery clears it. The buttons are read from button[0] to
- * button[4].
+ * showing take effect, and ShowLottery clears it. Any number of buttons may be set; button[i]
+ * plays the animator state named in treeAnimations[i].
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 public class Lottery : MonoBehaviour {
 
 	public UIButton[] button;
+	// Animator state played by each button, matched by index: treeAnimations[i] belongs to button[i].
+	// The defaults keep the original five colours, so scenes that never set the list behave as before.
+	public string[] treeAnimations = { "Tree_blue", "Tree_orange", "Tree_yellow", "Tree_red", "Tree_green" };
 	public GameObject animation;
 	public GameObject background;
 	public GameObject tree;
@@ -27,8 +30,9 @@
 	}
 	
 	/// <summary>
-	/// The five button handlers differ only in the animator state they play. button[0] also sets
-	/// the tween style to Once, which ShowLottery has already set.
+	/// Every button shares one click handler; the only thing that differs between buttons is the
+	/// animator state taken from treeAnimations at the same index. Empty button slots are skipped,
+	/// and a button without a matching state name is left unwired with a warning.
 	/// </summary>
 	void Init() {
 		if (isInit)
@@ -38,76 +42,41 @@
 
 		Messenger.AddListener("OnGardenAnimationFinish", OnAnimationFinish);
 		Messenger.AddListener("TreeFinish", OnTreeFinish);
-		UIEventListener.Get (button[0].gameObject).onClick = (GameObject b) => { 
-			if (!onClicked) {
-				Messenger.Broadcast ("TreeBallOpen_Sound");
-				onClicked=true;
-				tree.SetActive(false);
-				tree2.SetActive(false);
-				animation.SetActive (true);
-				animation.GetComponent<Animator> ().Play ("Tree_blue");
-				// backgroundFade is created in ShowLottery, so a button click must come after the first
-				// ShowLottery.
-				backgroundFade.ResetToBeginning();
-				backgroundFade.style =UITweener.Style.Once;
-				backgroundFade.enabled=true;
+		for (int i = 0; i < button.Length; i++) {
+			if (button[i] == null)
+				continue;
+			if (treeAnimations == null || i >= treeAnimations.Length || string.IsNullOrEmpty (treeAnimations[i])) {
+				Debug.LogWarning ("Lottery: no tree animation set for button " + i + ", it will not react to clicks.");
+				continue;
 			}
-		};
-		
-		UIEventListener.Get (button[1].gameObject).onClick = (GameObject b) => {
-			if (!onClicked) {
-				Messenger.Broadcast ("TreeBallOpen_Sound");
-				tree.SetActive(false);
-				tree2.SetActive(false);
-				animation.SetActive (true);
-				animation.GetComponent<Animator> ().Play ("Tree_orange");
-				backgroundFade.ResetToBeginning();
-				backgroundFade.enabled=true;
-				onClicked=true;
-			}
-		};
-		
-		UIEventListener.Get (button[2].gameObject).onClick = (GameObject b) => {
-			if (!onClicked) {
-				Messenger.Broadcast ("TreeBallOpen_Sound");
-				tree.SetActive(false);
-				tree2.SetActive(false);
-				animation.SetActive (true);
-				animation.GetComponent<Animator> ().Play ("Tree_yellow");
-				backgroundFade.ResetToBeginning();
-				backgroundFade.enabled=true;
-				onClicked=true;
-			}
-		};
-		
-		UIEventListener.Get (button[3].gameObject).onClick = (GameObject b) => { 
-			if (!onClicked) {
-				Messenger.Broadcast ("TreeBallOpen_Sound");
-				tree.SetActive(false);
-				tree2.SetActive(false);
-				animation.SetActive (true);
-				animation.GetComponent<Animator> ().Play ("Tree_red");
-				backgroundFade.ResetToBeginning();
-				backgroundFade.enabled=true;
-				onClicked=true;
-			}
-		};
-		
-		UIEventListener.Get (button[4].gameObject).onClick = (GameObject b) => {
-			if (!onClicked) {
-				Messenger.Broadcast ("TreeBallOpen_Sound");
-				tree.SetActive(false);
-				tree2.SetActive(false);
-				animation.SetActive (true);
-				animation.GetComponent<Animator> ().Play ("Tree_green");
-				backgroundFade.ResetToBeginning();
-				backgroundFade.enabled=true;
-				onClicked=true;
-			}
-		};
+			// Copy into a local so every handler keeps its own state name instead of sharing the loop variable.
+			string treeState = treeAnimations[i];
+			UIEventListener.Get (button[i].gameObject).onClick = (GameObject b) => {
+				PlayTree (treeState);
+			};
+		}
 		
 		// The panel is hidden once wiring is done, so nothing is visible until "ShowLottery".
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts the coloured tree animation for one pick. Only the first pick of each showing counts;
+	/// ShowLottery clears onClicked again.
+	/// </summary>
+	void PlayTree(string treeState) {
+		if (onClicked)
+			return;
+		Messenger.Broadcast ("TreeBallOpen_Sound");
+		onClicked=true;
+		tree.SetActive(false);
+		tree2.SetActive(false);
+		animation.SetActive (true);
+		animation.GetComponent<Animator> ().Play (treeState);
+		// backgroundFade is created in ShowLottery, so a button click must come after the first
+		// ShowLottery.
+		backgroundFade.ResetToBeginning();
+		backgroundFade.enabled=true;
 	}
 
 	void ShowLottery() {
